The check icon in a dialog list's first row never changes with that row's type. Enabled, disabled or selected, it shows the same picture, while every later row switches its icon when selected. That suits lists whose top entry is special, but when the first entry is an ordinary choice, selecting it leaves its icon unchanged and only the text color hints at the state. Whoever fills such a list should be able to ask for the first row's icon to follow its type like the others. Lists that ask for nothing must look exactly as they do now.

The icon is chosen inside a switch on the model's mType, and each of the three listed types tests the index before it picks a picture. When index is 0, all three end up at dialog_check_active. When it is anything else, the enabled and disabled types use dialog_checked and the selected type uses dialog_checked_active. So the type decides the icon for every row but the first, and the first row's icon is settled by position alone.

That rule makes sense for a list whose top row is something apart from the rest, and the comment above the switch states it as intended. The gap is that it cannot be turned off. If the first entry is a plain choice, picking it gives it the theme_text_selected color but leaves its icon the same as before. The icon is the clearest mark of selection in the rows below, so its silence in the first row is misleading.

Two inputs show it. With index 0 and the selected type, the present lines give the selected text color, dialog_check_active and an alpha of 1. With index 0 and the enabled type they give theme_text, dialog_check_active again and an alpha of 1. The two rows differ only in text color. With index 2 the same two types give dialog_checked_active and dialog_checked, which are separate pictures.

I want a switch on the holder that says whether the first row keeps its fixed icon. It is a public property beside mImgView and mTxtView, because that is already how this class is configured: the caller fills properties and then binds. It defaults to true, which is today's rule. The list adapter creates the holder, fills the two views, and later takes the same holder back from the row's Tag, so a value set once at creation stays with the row when it is reused.

An extra parameter on setValues is the obvious alternative. I prefer not to, since the choice belongs to the list and not to a single binding, and every call would have to repeat it. A field on the model would be worse still, because each entry would then carry a fact about the whole list. Replacing the flag with a configurable row number would cover more layouts, but nothing in these lines suggests that a row other than the first is ever special, so a plain yes or no is enough.

With the flag off, index 0 and the selected type give dialog_checked_active, and index 0 with the enabled type gives dialog_checked. The text color and the alpha are what they are now in both cases. Index 2 gets the same icons whether the flag is on or off, because the position test never matched it. With the flag on, every combination of the three types and any index gives the icon it gives today.

The position test is written out three times, once per type, and adding the flag to each copy would mean three conditions that have to stay in step. I would rather have one small helper that takes the index and the icon belonging to the type, and decides between that icon and dialog_check_active. Each type then names its own icon in a single line, next to its text color and its alpha, which makes the pairing easier to read than it is now.

The helper takes the drawable id and not the type. If it took the type it would need a second mapping from type to icon, and the switch already is that mapping. This also keeps the treatment of unlisted types intact: such a type matches no case, the helper is never reached, and the color, icon and alpha stay as they were. The comment says so today and it remains true.

Failure behaviour needs a little care. The calls sit inside the existing try block, so a null image view still throws at the same point, after the text color is set and before the alpha, and still lands in the same catch. The helper therefore needs no try block of its own. Adding one would actually change things, since the alpha assignment would then run after a failed icon and throw again, giving two log entries for one fault.

Row reuse is the other edge. A row that showed the fixed icon can later be bound to a different position, so the helper has to set a picture on both of its paths and never skip one. It does. The flag is read at binding time, which means changing it on a holder that is already on screen has no effect until that row is bound again. That matches how the other properties work, and I say in the property's comment that it should be set before setValues.

Disabled rows deserve a word, because their alpha of 0.5 is independent of the icon. A disabled first row is a half transparent dialog_check_active today, and with the flag off it becomes a half transparent dialog_checked, like any disabled row below it. The comment in that case, which says disabled rows share the icon choice of enabled ones, holds under both settings. The comment above the switch does not, since it says the first row's icon is always the same, so it has to be reworded.

A test should pin the default first: for index 0, each of the three types still asks for dialog_check_active without anyone touching the flag. Then, with the flag off, index 0 should ask for dialog_checked, dialog_checked and dialog_checked_active for enabled, disabled and selected, with alphas of 1, 0.5 and 1. One later index under both settings guards the remaining rows. It is also worth binding one holder first as selected and then as enabled at index 0, to confirm that the icon goes back.

@@ -1,6 +1,8 @@
 /*
  * Binds one row of a dialog list. The title from MxDialogCellModel goes into mTxtView, and the
  * model's mType together with the row index picks the text color, the check icon and its opacity.
+ * mFirstRowIconFixed decides whether row 0 shows one icon for every type or follows its type like
+ * the rows below it.
  * mImgView and mTxtView are public properties that the caller must fill before setValues runs. Any
  * exception, such as one from a null view, is caught and logged rather than thrown.
  */
@@ -26,6 +28,14 @@
 
         public ImageView mImgView { get; set; }
         public TextView mTxtView { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, row 0 shows dialog_check_active whatever its type. Set
+        /// it to false for a list whose first entry is an ordinary choice, so that its icon follows
+        /// the type as in every other row. It is read on each binding, so set it before setValues
+        /// runs.
+        /// </summary>
+        public bool mFirstRowIconFixed { get; set; } = true;
 
         /// <summary>
         /// The title is set before the theme, and each step has its own try block, so a failure in
@@ -58,23 +68,17 @@
         {
             try
             {
-                // Row 0 always gets dialog_check_active, whatever the type. Later rows get
-                // dialog_checked, or dialog_checked_active when the type is Selected. A type not
-                // listed here leaves the color, icon and alpha as they were.
+                // Each type names its own icon: dialog_checked, or dialog_checked_active when the
+                // type is Selected. setCheckIcon replaces it with dialog_check_active on row 0
+                // while mFirstRowIconFixed is on. A type not listed here leaves the color, icon
+                // and alpha as they were.
                 switch (model.mType)
                 {
                     case DialogCellType_e.DialogCellType_Enable:
                         {
                             mTxtView.SetTextColor(MxCommon.getUtilColor(mTxtView.Context, Resource.Color.theme_text));
 
-                            if (index == 0)
-                            {
-                                mImgView.SetImageResource(Resource.Drawable.dialog_check_active);
-                            }
-                            else
-                            {
-                                mImgView.SetImageResource(Resource.Drawable.dialog_checked);
-                            }
+                            setCheckIcon(index, Resource.Drawable.dialog_checked);
                             mImgView.Alpha = 1f;
                         }
                         break;
@@ -83,14 +87,7 @@
                         {
                             mTxtView.SetTextColor(MxCommon.getUtilColor(mTxtView.Context, Resource.Color.dialog_disable_text_color));
 
-                            if (index == 0)
-                            {
-                                mImgView.SetImageResource(Resource.Drawable.dialog_check_active);
-                            }
-                            else
-                            {
-                                mImgView.SetImageResource(Resource.Drawable.dialog_checked);
-                            }
+                            setCheckIcon(index, Resource.Drawable.dialog_checked);
                             // Disabled rows use the same icon choice as enabled ones. Only the
                             // disable text color and this half opacity set them apart.
                             mImgView.Alpha = 0.5f;
@@ -101,14 +98,7 @@
                         {
                             mTxtView.SetTextColor(MxCommon.getUtilColor(mTxtView.Context, Resource.Color.theme_text_selected));
 
-                            if (index == 0)
-                            {
-                                mImgView.SetImageResource(Resource.Drawable.dialog_check_active);
-                            }
-                            else
-                            {
-                                mImgView.SetImageResource(Resource.Drawable.dialog_checked_active);
-                            }
+                            setCheckIcon(index, Resource.Drawable.dialog_checked_active);
                             mImgView.Alpha = 1f;
                         }
                         break;
@@ -123,5 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the check icon on the row. Row 0 gets dialog_check_active while mFirstRowIconFixed
+        /// is on, and in every other case the row gets the icon of its type. One of the two is
+        /// always set, so a reused row does not keep the icon of the row it showed before.
+        /// </summary>
+        /// <param name="index">Position of the row in the list.</param>
+        /// <param name="typeIcon">Drawable id of the icon that belongs to the row's type.</param>
+        void setCheckIcon(int index, int typeIcon)
+        {
+            // changeTheme calls this inside its try block, so a failure here is logged there and
+            // also skips the opacity that would follow.
+            if (mFirstRowIconFixed && index == 0)
+            {
+                mImgView.SetImageResource(Resource.Drawable.dialog_check_active);
+            }
+            else
+            {
+                mImgView.SetImageResource(typeIcon);
+            }
+        }
+
     }
 }
